On the settings worksheet, attributes that hold several values get inconsistent validation. A min/max constraint is applied to every filled value column of a row (12, 14, 16 and on). The Boolean TRUE/FALSE drop-down, the whole-number rule for unsigned types and the enum drop-down are applied only to the first value column. The second and later values of a Boolean, unsigned or enum attribute can therefore be typed freely. All three kinds of validation should cover the same value cells that min/max validation already covers, so that multi-valued attributes are checked in full.

AddValuesConstraints walks the data rows from row 2 and applies one of four kinds of validation. Three of them are written against a single cell. The Boolean branch takes used.Cells[i,12] and adds a "TRUE,FALSE" list. The unsigned branch takes used.Cells[i, 12] and adds a whole-number rule with xlGreaterEqual 0. The EnumConstraint branch takes used.Cells[i,12] and adds the list from getListString(). Only the MinMaxConstraint branch loops. It starts at valueColumn 12, steps by two, and stops at the first empty value cell or once valueColumn passes used.Columns.Count. Its comment gives the reason for the step: InsertDefaults places a default column after every value, so values sit at 12, 14, 16.

The weakness is this inconsistency. A row whose type is "Boolean" with values "TRUE" at 12 and "FALSE" at 14, and defaults at 13 and 15, gets a drop-down on column 12 only, so column 14 accepts "maybe". An enum attribute with the list "Low,High" and two values behaves the same way. An "UnsignedInt" row with 3 at 12 and 7 at 14 rejects -1 in column 12 but not in column 14. The same row would be checked on both columns if its constraint were a MinMaxConstraint. The caller runs InsertDefaults before AddValuesConstraints, so the alternating layout the min/max loop relies on is in place when the other branches run.

I want one definition of "the value cells of this row" that all three single-cell branches share. I will add a private helper next to get_attr. It returns an ArrayList of ranges for a row, built with the same stopping rule as the min/max loop. Each branch then loops over that list and applies its existing settings to each cell. System.Collections is already imported, so ArrayList needs nothing new.

I will not rewrite the min/max loop to use the helper. That loop parses min and max inside the loop and builds its own message, and its behaviour on rows with an empty column 12 differs slightly from what the other branches do today. Leaving it as it is keeps this fix limited to the three branches that miss cells. Copying the while loop three times would also work, but it would triple the stepping logic that must stay in step with InsertDefaults.

The edge case that matters is an empty first value. Today the Boolean, unsigned and enum branches validate column 12 even when it is blank, and IgnoreBlank is false there on purpose. So the helper always includes column 12. It adds 14, 16 and so on only while each preceding value cell is filled, and each of them only if it is filled and within used.Columns.Count. A row with 12 empty and something stray at 14 therefore still gets column 12 only, as now, while the min/max loop would validate no cell. A single-valued row gets exactly the one cell it got before. Nothing changes for rows whose type is neither Boolean nor unsigned and that have no enum constraint.

The settings applied per cell stay exactly as written now: the list formulas, InCellDropdown, IgnoreBlank, the "Invalid value" title, the "Please enter a valid attribute value" message, ShowError, and ShowInput on the enum branch. The has_constraint guard that keeps the unsigned rule off rows with their own table constraint is untouched. The order of the branches is also unchanged. The local range variable is no longer reassigned in the three branches. That is harmless, because the min/max branch assigns it fresh before use.

Two comments become false and have to be corrected. The Boolean comment says the drop-down goes "only in the first value column, 12". The unsigned comment says the rule goes "on column 12". The enum comment is still true as written, but I will say there that the list goes on every value cell.

A test should take a sheet after FormatXLSSheet and InsertDefaults with a Boolean row holding values at 12 and 14, an enum row holding values at 12, 14 and 16, and an unsigned row with only column 12 filled. It should check that list validation exists on 12 and 14 for the first row and on 12, 14 and 16 for the second. It should check that the unsigned row has a whole-number rule on 12 and none on 14. It should also check that default columns 13 and 15 receive no validation.

@@ -97,6 +97,32 @@
         }
 
         /// <summary>
+        /// Collects the value cells of a data row in the layout that InsertDefaults leaves, where
+        /// values sit at 12, 14, 16 and so on. Column 12 is always included, even when empty.
+        /// Further columns are added only while the previous value cell is filled, and the walk
+        /// stops at the first empty value cell or past the used range's column count, as the
+        /// MinMaxConstraint loop does.
+        /// </summary>
+        private ArrayList get_value_cells(Microsoft.Office.Interop.Excel.Range iUsed, int iLineNumber)
+        {
+            ArrayList cells = new ArrayList();
+            Excel.Range range = (Excel.Range)iUsed.Cells[iLineNumber, 12];
+            cells.Add(range);
+            int valueColumn = 12;
+            while (range != null && range.Value2 != null)
+            {
+                valueColumn += 2;
+                if (valueColumn > iUsed.Columns.Count)
+                    break;
+                range = (Excel.Range)iUsed.Cells[iLineNumber, valueColumn];
+                if (range == null || range.Value2 == null)
+                    break;
+                cells.Add(range);
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// adds constraints for values (if any)
         /// </summary>
         public void AddValuesConstraints()
@@ -117,18 +143,20 @@
                 if (range.Value2 != null)
                 {
                     string currentType = range.Value2.ToString();
-                    // Only the exact text "Boolean" gets a TRUE/FALSE drop-down, and only in the
-                    // first value column, 12.
+                    // Only the exact text "Boolean" gets a TRUE/FALSE drop-down, on every value
+                    // cell that get_value_cells returns for the row.
                     if (currentType == "Boolean")
                     {
                         string listFormula = "TRUE,FALSE";
-                        range = (Microsoft.Office.Interop.Excel.Range)used.Cells[i,12];
-                        range.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, Type.Missing, listFormula, null);
-                        range.Validation.InCellDropdown = true;
-                        range.Validation.IgnoreBlank = false;
-                        range.Validation.ErrorTitle = "Invalid value";
-                        range.Validation.ErrorMessage = "Please enter a valid attribute value";
-                        range.Validation.ShowError = true;
+                        foreach (Excel.Range cell in get_value_cells(used, i))
+                        {
+                            cell.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, Type.Missing, listFormula, null);
+                            cell.Validation.InCellDropdown = true;
+                            cell.Validation.IgnoreBlank = false;
+                            cell.Validation.ErrorTitle = "Invalid value";
+                            cell.Validation.ErrorMessage = "Please enter a valid attribute value";
+                            cell.Validation.ShowError = true;
+                        }
                     }
 
 
@@ -142,16 +170,19 @@
                             has_constraint = true;
                     }
                     // Contains matches any type name that includes "Unsigned", for example
-                    // "UnsignedInt", and gives it a whole-number rule of at least 0 on column 12.
+                    // "UnsignedInt", and gives it a whole-number rule of at least 0 on every
+                    // value cell of the row.
                     if (currentType.Contains("Unsigned") && !has_constraint)
                     {
-                        range = (Microsoft.Office.Interop.Excel.Range)used.Cells[i, 12];
-                        range.Validation.Add(XlDVType.xlValidateWholeNumber, XlDVAlertStyle.xlValidAlertStop,
-                          XlFormatConditionOperator.xlGreaterEqual, 0, null);
-                        range.Validation.IgnoreBlank = false;
-                        range.Validation.ErrorTitle = "Invalid value";
-                        range.Validation.ErrorMessage = "Please enter a valid attribute value";
-                        range.Validation.ShowError = true;
+                        foreach (Excel.Range cell in get_value_cells(used, i))
+                        {
+                            cell.Validation.Add(XlDVType.xlValidateWholeNumber, XlDVAlertStyle.xlValidAlertStop,
+                              XlFormatConditionOperator.xlGreaterEqual, 0, null);
+                            cell.Validation.IgnoreBlank = false;
+                            cell.Validation.ErrorTitle = "Invalid value";
+                            cell.Validation.ErrorMessage = "Please enter a valid attribute value";
+                            cell.Validation.ShowError = true;
+                        }
                     }
 
 
@@ -168,16 +199,19 @@
                             {
                                 // The values are joined with commas and used as the list source.
                                 // For example, "Low" and "High" give "Low,High". A value that
-                                // contains a comma would appear as two entries.
+                                // contains a comma would appear as two entries. The list goes on
+                                // every value cell of the row.
                                 string listFormula = ((EnumConstraint)att._constraint).getListString();
-                                range = (Microsoft.Office.Interop.Excel.Range)used.Cells[i,12];
-                                range.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, Type.Missing, listFormula, null);
-                                range.Validation.InCellDropdown = true;
-                                range.Validation.IgnoreBlank = false;
-                                range.Validation.ErrorTitle = "Invalid value";
-                                range.Validation.ErrorMessage = "Please enter a valid attribute value";
-                                range.Validation.ShowError = true;
-                                range.Validation.ShowInput = true;
+                                foreach (Excel.Range cell in get_value_cells(used, i))
+                                {
+                                    cell.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, Type.Missing, listFormula, null);
+                                    cell.Validation.InCellDropdown = true;
+                                    cell.Validation.IgnoreBlank = false;
+                                    cell.Validation.ErrorTitle = "Invalid value";
+                                    cell.Validation.ErrorMessage = "Please enter a valid attribute value";
+                                    cell.Validation.ShowError = true;
+                                    cell.Validation.ShowInput = true;
+                                }
                             }
                             else if (type == typeof(MinMaxConstraint))
                             {
